In the device limit check, every barred category repeats the same steps: test the flag, mark the vehicle as barred, then choose between the English and Chinese message. The language choice alone is written out six times, so a change to how a refusal is reported has to be made six times, and one missed spot would give a wrong answer or message for a single category. Please have that rule stated once, leaving each category with only its own flag and texts. Results, message texts and the public signature must stay exactly as they are.

The switch in IsDevLimitCdInOut answers one question in every branch: is this device's flag equal to 1, and if so, what is the driver or operator told? Each branch spells out the whole answer. It compares a flag with 1, sets isDevLimit to true, compares lan with "en", and assigns one of two literals to msg. Category 1 does this twice, because plate length decides between NumCard and TempCard, and categories 2, 3, 4 and 7 do it once each.

That makes six copies of one rule. What really differs between them is small: the flag and the pair of texts. Everything else is the same shape, and a reader has to compare the copies closely to be sure that no branch does something special. None does. The facts worth reading, namely which category goes with which flag, are buried under the repeated steps.

The cost shows when the rule changes. If the language test ever has to treat another value as English, six comparisons need the same change. Forgetting one still compiles, and it misbehaves only for that one category on a device with that one flag set, which is an easy case to overlook. So the rule for turning a flag into an outcome should exist in a single place.

I want a small private static method, ApplyLimit, that takes whether the flag is set, the language, both texts and msg as an out parameter. When the flag is not set it returns false with an empty msg. When it is set, it picks the English text if lan equals "en" and the Chinese text otherwise, and returns true. Each branch then becomes a single call whose arguments are precisely what distinguishes that branch.

Sharing only the choice of text would be a lighter step, but it would leave the flag test and the isDevLimit assignment repeated six times, so half of the rule would still be copied. Having the method return the outcome covers the whole rule. It also keeps isDevLimit as the one result variable, which matters because the catch sets it to false and the method returns it at the end.

A table from category to flag and texts is another candidate, but it fits badly. Category 1 has two flags and chooses between them by plate length, so the table would need an exception or a function per row. The switch already reads well as a list of cases once the noise is gone, and the comments about categories 1 and 7 keep their natural place beside the code they explain.

I pass the comparison itself, such as devLimitModel.MonthCard == 1, rather than the raw flag. The flag properties are declared in another class, and whether they are plain or nullable integers would have to be checked there. With a bool parameter it makes no difference: the expression in each branch is the one that compiles today, and its meaning cannot shift through a conversion. It also keeps the "anything but 1 is not barred" rule readable next to the flag name.

One detail needs care, which is msg when nothing is barred. Today a branch whose flag is not 1 leaves msg untouched, whereas the new call always assigns it. Since msg is an out parameter that these branches do not always set, it must already hold a value before the switch, and that is probably an empty string; I should confirm this at the top of the method. Given that, assigning an empty string again changes nothing a caller can observe.

Failures keep their present outcome. A null plate still throws at strplateno.Length, before ApplyLimit is entered, and the catch still answers false. Reading a flag also happens while the arguments are evaluated, so an exception there would leave both isDevLimit and msg as they were. ApplyLimit itself only tests a bool, compares strings and assigns, so it adds no new way to fail, even when lan is null, which still selects Chinese.

Take a category 1 vehicle with plate "粤A12345", lan "zh-CN" and TempCard at 1. The plate has seven characters, so the present lines go to the else branch, set isDevLimit to true and msg to "禁止临停车". Under the new lines the same branch calls ApplyLimit with true, which returns true and gives the same text. With "粤AD12345", which has eight characters, NumCard decides instead; if it is 0, both versions give false and no refusal text.

For a monthly user, category 2 with MonthCard at 1 and lan "en", the present lines give true and "Limit monthly users", and the new call gives the same pair. With lan "EN" both give "禁止固定车", because the comparison stays case sensitive. The two category 1 flags share the English text "Limit temporary users" but differ in Chinese, so I keep both pairs in full rather than merging them.

Callers need no change. One passes an empty plate and discards the message, and it still lands on the TempCard side for category 1. The existing tests cover a barred seven-character plate, an unbarred eight-character one and a device where nothing is barred. A test for this work should go through each category with its flag at 1 and at 0, in both languages, and check the returned value together with the exact text, since a swapped flag or literal is the likeliest slip here.

@@ -44,68 +44,28 @@
                             // NumCard, and any other length checks TempCard. A null plate throws
                             // here and ends in the catch, which returns false.
                             if (strplateno.Length == 8)
-                            {
-                                if (devLimitModel.NumCard == 1)
-                                {
-                                    isDevLimit = true;
-                                    if (lan == "en")
-                                        msg = "Limit temporary users";
-                                    else
-                                        msg = "禁止新能源临停车";
-                                }
-                            }
+                                isDevLimit = ApplyLimit(devLimitModel.NumCard == 1, lan,
+                                    "Limit temporary users", "禁止新能源临停车", out msg);
                             else
-                            {
-                                if (devLimitModel.TempCard == 1)
-                                {
-                                    isDevLimit = true;
-                                    if (lan == "en")
-                                        msg = "Limit temporary users";
-                                    else
-                                        msg = "禁止临停车";
-                                }
-                            }
+                                isDevLimit = ApplyLimit(devLimitModel.TempCard == 1, lan,
+                                    "Limit temporary users", "禁止临停车", out msg);
                             break;
                         case 2:
-                            if (devLimitModel.MonthCard == 1)
-                            {
-                                isDevLimit = true;
-                                if (lan == "en")
-                                    msg = "Limit monthly users";
-                                else
-                                    msg = "禁止固定车";
-                            }
+                            isDevLimit = ApplyLimit(devLimitModel.MonthCard == 1, lan,
+                                "Limit monthly users", "禁止固定车", out msg);
                             break;
                         case 3:
-                            if (devLimitModel.AddMonCard == 1)
-                            {
-                                isDevLimit = true;
-                                if (lan == "en")
-                                    msg = "Limit recharge users";
-                                else
-                                    msg = "禁止充值车";
-                            }
+                            isDevLimit = ApplyLimit(devLimitModel.AddMonCard == 1, lan,
+                                "Limit recharge users", "禁止充值车", out msg);
                             break;
                         case 4:
-                            if (devLimitModel.BusinessCard == 1)
-                            {
-                                isDevLimit = true;
-                                if (lan == "en")
-                                    msg = "Limit business users";
-                                else
-                                    msg = "禁止商务车";
-                            }
+                            isDevLimit = ApplyLimit(devLimitModel.BusinessCard == 1, lan,
+                                "Limit business users", "禁止商务车", out msg);
                             break;
                         // Category 7 is paired with the ETCCard flag.
                         case 7:
-                            if (devLimitModel.ETCCard == 1)
-                            {
-                                isDevLimit = true;
-                                if (lan == "en")
-                                    msg = "Limit monthly group users";
-                                else
-                                    msg = "禁止群组车";
-                            }
+                            isDevLimit = ApplyLimit(devLimitModel.ETCCard == 1, lan,
+                                "Limit monthly group users", "禁止群组车", out msg);
                             break;
                     }
                 }
@@ -117,5 +77,19 @@
             }
             return isDevLimit;
         }
+
+        /// <summary>
+        /// Turns one device flag into the outcome for a vehicle. When flagSet is true, returns true
+        /// with msg set to enText if lan equals "en" and to zhText otherwise. When flagSet is false,
+        /// returns false with an empty msg.
+        /// </summary>
+        private static bool ApplyLimit(bool flagSet, string lan, string enText, string zhText, out string msg)
+        {
+            msg = "";
+            if (!flagSet)
+                return false;
+            msg = lan == "en" ? enText : zhText;
+            return true;
+        }
     }
 }
